The ball set through FollowBall, and the start given through StartCameraFollow, reach only the camera current at that moment. After a switch the new view ignores the ball, the hidden camera keeps an old one, and anything set before the first camera is shown is lost, although FollowBall still reports the ball.

Switching to the broadcast, third-person, run-out or keeper camera should carry the ball and its started state along. Other cameras should get them only when set while shown. A camera that is left lets go of both. Before any camera is current, StartCameraFollow should report what was set; setting FollowBall to null cancels that early start.

FollowBall is described as the ball that the current camera follows, but the setter only makes that true for an instant. It stores the value in _followBall and, if there is a currentCamera, passes it to that camera's FollowObject. Nothing uses _followBall again except the getter. When EnableCamera puts another camera in currentCamera, the property still reports the ball while the camera on screen has never been told about it.

StartCameraFollow is weaker still, because the manager has no memory of it at all. The setter writes StartFollowing on the current camera or does nothing, and the getter reads whichever camera is current. A switch therefore changes the answer from the old camera's flag to the new camera's flag, which has nothing to do with what the caller asked for.

The camera that is left has the opposite problem. EnableCamera calls Activate(false) on it, but does not itself take the ball back. If FollowBall is set to null after the switch, only the new camera hears it. The hidden one probably still holds the old ball and its started flag, and would take up an outdated follow when it is next shown, unless Activate clears them, which is worth checking in GameCamera.

Take a concrete run. The broadcast camera is current, FollowBall is set to ball A and StartCameraFollow to true, then the run-out camera is enabled. Today the run-out camera receives neither value from the manager: FollowBall returns A, and StartCameraFollow returns whatever the run-out camera had, false if it was never started. With the new behaviour the broadcast camera gets a null FollowObject and a false StartFollowing, and the run-out camera gets A and true, so both properties agree with the picture.

A second run starts with no current camera. FollowBall is set to A, StartCameraFollow to true, and then the third-person camera is enabled. At present the ball sits unused in _followBall, the true is thrown away, and the getter says false straight after being set to true. I want the getter to return true in that interval, and the first play camera to receive A and true when it appears.

The manager should own this request, so I keep the start beside the ball in _startFollow, and remember in _followCamera which camera was last given either of them. The simplest alternative is to assign currentCamera.FollowObject at the end of EnableCamera and stop there. That repairs the new camera but leaves the old one holding a stale ball, and it says nothing about the started state. Asking every caller to set both properties again after each switch would spread the manager's own job over the whole match code.

I also considered clearing every camera in the loop that hides them. That is too blunt: a camera may have a target of its own that never came through the manager, and wiping it would break something nobody asked about. With _followCamera I take back only from the camera the manager itself handed something to. For the same reason HandFollowTo leaves a camera alone when there is no ball to give.

The started state cannot simply be replayed from _startFollow, because a camera may end its follow by itself. ReleaseFollow therefore reads StartFollowing from the camera being left before clearing it. If the camera has stopped, false is carried on, not the true a caller once set. That reading has to happen before Activate(false), since hiding a camera may well reset its flags. Handing over comes after Activate(true) and after currentCamera is assigned, which is the condition in which the setters already write to a camera today.

Not every camera should receive the ball on a switch. InGameStateImp selects the Default state and places currentCamera by hand, and a started follow could pull that camera off its position. The intro, cheerleader and celebration cameras show something other than play, the replay probably has its own idea of what to look at, and the batting idle view belongs to waiting. So IsPlayCamera names the four that carry the follow on, and everything else answers false. A ball set while one of those others is current still reaches it, because the setters make no such distinction.

This has one cost that I accept. If the Default camera is given a ball directly, then left for the run-out view and shown again, it has let go of the ball and does not get it back by itself. Letting it keep the ball is exactly the stale state I am removing, and a caller who wants a follow there can set FollowBall once it is shown. When a cheerleader shot comes between two play cameras, on the other hand, the ball and the started state wait in the manager and reach the second play camera.

Null has to go on meaning stop. Setting FollowBall to null clears the remembered start, so an early start does not attach itself to some later ball. On a current camera the setter still touches only FollowObject, as now, and ReleaseFollow treats a missing ball as not started. The null comparison is Unity's, so a destroyed ball counts as missing too, and HandFollowTo does not pass a dead Transform to the next camera.

Selecting the camera that is already current is not a switch. Several states probably share a camera, so this can happen in ordinary play. In that case the comparison with currentCamera skips both the release and the handover, and the remaining work is the same as before: the others are hidden and the target is activated again. An unknown kind still returns before anything is released, so a failed request cannot cost the visible camera its ball.

The callers I know of keep working with the same members. GameMechanics sets FollowBall to the ball, while InGameManager, DefaultUI and worldcupUIScreen set it to null, and all of them still reach the current camera immediately. The difference arises at the next switch, where the request now moves with the view. Code that relied on a switch to drop the ball silently would notice, but that contradicts what the property claims to mean.

A test should build a manager with several GameCamera children and pin the broadcast to run-out case, checking StartFollowing on both cameras, and the order in which values are set before any camera is current. It should also cover a cheerleader shot between two play cameras, a null set before a switch, a camera that has stopped by itself, and re-enabling the current camera. One more check should confirm that the Default camera is not given the ball on a switch but does receive one set while it is current.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Owns the match cameras (the GameCamera rigs under it) and switches between them: one camera
-/// state at a time is shown and becomes currentCamera. Also holds the tuning shared by the
+/// state at a time is shown and becomes currentCamera. Keeps the ball to follow and hands it
+/// on when the play moves from one camera to another. Also holds the tuning shared by the
 /// cameras while they follow the ball.
 /// </summary>
 public class CameraManager : MonoBehaviour
@@ -21,7 +22,14 @@
     public GameCamera currentCamera;
 
     GameCamera[] _cameras = new GameCamera[0];
+
+    // What to follow is remembered here and not only in the cameras, so that it outlives a
+    // camera switch and can be set before any camera is shown.
     Transform _followBall;
+    bool _startFollow;
+
+    // The camera that was last given the ball or the start; null when none holds them.
+    GameCamera _followCamera;
 
     public Camera ActiveCamera
     {
@@ -36,7 +44,9 @@
     }
 
     /// <summary>
-    /// The ball (or null to stop) that the current camera follows.
+    /// The ball (or null to stop) that the current camera follows. It is handed on when
+    /// another play camera is enabled; the remaining cameras only get it when it is set
+    /// while they are the current one.
     /// </summary>
     public Transform FollowBall
     {
@@ -44,20 +54,31 @@
         set
         {
             _followBall = value;
+            if (value == null)
+            {
+                _startFollow = false;
+            }
             if (currentCamera != null)
             {
+                _followCamera = currentCamera;
                 currentCamera.FollowObject = value;
             }
         }
     }
 
+    /// <summary>
+    /// Whether the current camera has started to follow. Handed on together with FollowBall;
+    /// while no camera is current this is the value the first play camera will get with it.
+    /// </summary>
     public bool StartCameraFollow
     {
-        get { return currentCamera != null && currentCamera.StartFollowing; }
+        get { return currentCamera != null ? currentCamera.StartFollowing : _startFollow; }
         set
         {
+            _startFollow = value;
             if (currentCamera != null)
             {
+                _followCamera = currentCamera;
                 currentCamera.StartFollowing = value;
             }
         }
@@ -88,7 +109,8 @@
 
     /// <summary>
     /// Shows the camera of this kind and hides the others; an unknown kind leaves things as they
-    /// are.
+    /// are. The camera that is left lets go of the ball, and a play camera that takes over goes
+    /// on following it.
     /// </summary>
     public void EnableCamera(CameraID camID)
     {
@@ -97,6 +119,12 @@
         {
             return;
         }
+        bool isSwitch = target != currentCamera;
+        if (isSwitch)
+        {
+            // Before the cameras are hidden, while the old one still knows if it was following.
+            ReleaseFollow();
+        }
         foreach (GameCamera cam in _cameras)
         {
             if (cam != target && cam.camType != CameraID.UICamera)
@@ -106,6 +134,10 @@
         }
         target.Activate(true);
         currentCamera = target;
+        if (isSwitch && IsPlayCamera(camID))
+        {
+            HandFollowTo(target);
+        }
     }
 
     /// <summary>
@@ -118,6 +150,53 @@
         if (cam != null)
         {
             cam.Activate(isEnable);
+        }
+    }
+
+    /// <summary>
+    /// Takes the ball back from the camera that was given it, and remembers whether that camera
+    /// was still following. Without a ball there is no follow to go on with.
+    /// </summary>
+    void ReleaseFollow()
+    {
+        if (_followCamera != null)
+        {
+            _startFollow = _followBall != null && _followCamera.StartFollowing;
+            _followCamera.FollowObject = null;
+            _followCamera.StartFollowing = false;
+        }
+        _followCamera = null;
+    }
+
+    /// <summary>
+    /// Lets this camera go on with the remembered ball; without a ball the camera is left alone.
+    /// </summary>
+    void HandFollowTo(GameCamera cam)
+    {
+        if (_followBall == null)
+        {
+            return;
+        }
+        _followCamera = cam;
+        cam.FollowObject = _followBall;
+        cam.StartFollowing = _startFollow;
+    }
+
+    /// <summary>
+    /// The cameras that show the ball in play. The others are placed by their callers or show
+    /// something else, so a camera switch must not make them chase the ball.
+    /// </summary>
+    static bool IsPlayCamera(CameraID camID)
+    {
+        switch (camID)
+        {
+            case CameraID.BattingBroadCast:
+            case CameraID.BattingThirdPerson:
+            case CameraID.Runout:
+            case CameraID.KeeperView:
+                return true;
+            default:
+                return false;
         }
     }
 
